Locale's startup and language-switch code spells the same mapping out several times. Init lists "RU" and "EN" once in each of two separate switches. ReloadLang also writes the current language directly instead of going through the one place that sets it. Adding a language or changing how the choice is applied means touching each copy. Collapse this without changing what is stored, read or selected.

Init has two branches that each carry their own switch. With no saved preference, it switches on Application.systemLanguage. Each case calls SetLocale with a literal enum value and then PlayerPrefs.SetString with the same value written out as a string literal. With a saved preference, it switches on the string code and maps "RU" and "EN" back to the enum by hand. The pairing of Lang.RU with "RU" and Lang.EN with "EN" therefore appears four times. The first switch also has an explicit English case that falls into default and adds nothing. ReloadLang assigns currentLanguage directly rather than calling SetLocale. As a result, two paths set the language, and only one of them is named as the setter.

For the unsaved branch, the real decision is binary: Russian gives RU, and anything else gives EN. I can pick the enum value with a conditional, call SetLocale once, and save lang.ToString(). The enum names are exactly "RU" and "EN", so the stored strings stay byte for byte the same. The call order also stays SetLocale, then SetString, then Save. For the saved branch, I want a small private helper that compares the code against each Lang value's name. The obvious shortcut is Enum.TryParse, but it accepts numeric strings such as "0" or "1" and can be made case-insensitive. A stray "0" in PlayerPrefs would then select RU, whereas today it leaves the language alone. An exact name comparison over Enum.GetValues keeps today's behaviour: only "RU" and "EN" match, and any other code leaves currentLanguage untouched. The existing comment about that case stays true. The helper is private, so no caller sees a new name. In ReloadLang, I replace the direct assignment with SetLocale(lng). The effect is identical today, and there is one setter if SetLocale ever grows.

Here are some examples. With nothing saved on a Russian system, the current code calls SetLocale(Lang.RU) and stores "RU". The new code computes Lang.RU, calls SetLocale with it, and stores Lang.RU.ToString(), which is "RU". On a German system, both versions select EN and store "EN". With "EN" saved, both select EN. With "de" saved, the old switch matches no case and the helper returns false, so in both versions currentLanguage keeps whatever it had, which is RU at first start.

One edge case is the out parameter on a failed match. It has to be assigned, so I set it to default(Lang) and return false. The caller ignores the value in that case and does not call SetLocale, so the default never leaks into currentLanguage. The helper also picks up any future enum member by name without another switch case, which is the point of the change. `using System` is already present, so Enum is available with no new import.

Tests already check that Init yields RU or EN as expected and that ReloadLang(Lang.EN) switches languages. Those should keep passing unchanged. It is worth adding a case that saves an unknown code, for example "0", calls Init, and asserts the language did not change. That pins down the exact-match rule that Enum.TryParse would have broken. Another useful case checks that an empty preference ends up stored as "RU" or "EN" after Init.

@@ -26,34 +26,36 @@
         {
             // With nothing saved, Russian maps to RU and any other system language to EN, and the
             // choice is saved so later starts read it back.
-            SystemLanguage lang = Application.systemLanguage;
-            switch (lang)
-            {
-                case SystemLanguage.Russian:
-                    SetLocale(Lang.RU);
-                    PlayerPrefs.SetString("Lang", "RU");
-                    break;
-                case SystemLanguage.English:
-                default:
-                    SetLocale(Lang.EN);
-                    PlayerPrefs.SetString("Lang", "EN");
-                    break;
-            }
+            Lang lang = Application.systemLanguage == SystemLanguage.Russian ? Lang.RU : Lang.EN;
+            SetLocale(lang);
+            PlayerPrefs.SetString("Lang", lang.ToString());
             PlayerPrefs.Save();
         }
         else
         {
             // A saved code other than RU or EN leaves the language unchanged.
-            switch (code)
+            Lang saved;
+            if (TryParseCode(code, out saved))
             {
-                case "RU":
-                    SetLocale(Lang.RU);
-                    break;
-                case "EN":
-                    SetLocale(Lang.EN);
-                    break;
+                SetLocale(saved);
             }
         }
+    }
+
+    // Matches a saved code against the enum names exactly, so only the names Init stores are
+    // accepted; numeric or differently cased codes do not match.
+    static bool TryParseCode(string code, out Lang lang)
+    {
+        foreach (Lang value in Enum.GetValues(typeof(Lang)))
+        {
+            if (value.ToString() == code)
+            {
+                lang = value;
+                return true;
+            }
+        }
+        lang = default(Lang);
+        return false;
     }
 
     public static void SetLocale(Lang inputLanguage)
@@ -102,7 +104,7 @@
 
     public static void ReloadLang(Lang lng)
     {
-        currentLanguage = lng;
+        SetLocale(lng);
         // FindObjectsOfTypeAll also returns inactive loaders, so hidden UI is refreshed too.
         var localizedItems = Resources.FindObjectsOfTypeAll<DescriptionLoader>();
         for (int i = 0; i < localizedItems.Length; i++)
